Tests that need a node beyond the three seeded ones have to build its endpoint by hand: create a folder under the storage directory, copy the sample artefacts into it, write an observations file, then get the node into the database somehow. The fixture already does exactly this for node 2, but only inside its constructor, and the sample folder path is a local nobody else can reuse. Tests should be able to ask the fixture for an extra endpoint built from the sample with their own observations, and to register extra nodes in the shared database.

Today the constructor computes the sample node's folder from AppContext.BaseDirectory into a local called sample. It builds node 2's endpoint inline: it creates Node2Endpoint under StorageDirectory, copies artefacts.json from the sample, and writes a one-row observations.json. It then seeds three nodes, a hub and a workspace template with a single SaveChanges. None of this is available to a test. One test class already makes a Node4Endpoint folder under the fixture's storage directory. It then presumably repeats the copy-and-write steps itself and wires the node in through its own WithWebHostBuilder.

The cause is that the recipe for an endpoint lives only in constructor code, and the sample path exists only as a local variable. So a test that wants "the sample artefacts with different observations" has to rebuild the path from AppContext.BaseDirectory. It also has to know that the endpoint format is a folder holding artefacts.json and observations.json. The same is true for adding a node row: the only route into the database is to open a scope and take DatabaseContext by hand.

I want three small things. First, the sample folder becomes a read-only property, SampleEndpoint, initialised the same way as StorageDirectory, and nodes 1 and 3 use it as their EndPoint. Second, a CreateEndpoint(name, observationsJson) method creates the named folder under StorageDirectory, copies the sample's artefacts.json into it, writes the given text as observations.json, and returns the full path. Node 2's setup is rewritten to call it, so the fixture exercises its own helper and the two cannot drift apart. Third, an AddNodes(params Node[]) method adds rows through InScope and returns what SaveChanges reports.

I considered a more structured signature for CreateEndpoint, such as a dataflow id plus a list of rows, and serialising it. But the constructor already writes raw JSON, and tests will want to write malformed or empty observation files too, which a typed builder would get in the way of. A plain string matches the existing style and keeps the helper honest about the file format. I also considered letting AddNodes accept hubs and templates. The need I can see is for nodes, though, so I keep it to nodes rather than invent a general seeding API.

For AddNodes I reuse InScope rather than opening a scope directly. InScope already guarantees the scope is disposed when the call ends. The int result from SaveChanges is not a scoped service, so returning it is safe under the rule stated in the header comment. The constructor keeps its own single scope and single SaveChanges for the initial seed, so the seed rows still go in together and the order of startup is unchanged.

Some edge cases. Calling CreateEndpoint twice with the same name succeeds on Directory.CreateDirectory, but File.Copy without overwrite throws an IOException on the second call because artefacts.json already exists. I document that rather than silently overwriting, since two tests sharing a folder name would otherwise clobber each other's observations. Nodes added through AddNodes stay for the rest of the test class, because the fixture is shared through IClassFixture. Their ids must therefore avoid 1 to 3 and each other; the comment says so. Endpoints live inside StorageDirectory, so Dispose's recursive delete already removes them. I extend that comment, and the header comment, to mention the extra endpoints and nodes.

For example, today node 2's folder is StorageDirectory/Node2Endpoint, containing the copied artefacts.json and the observations string keyed by IT1+DF_POP+1.0 with REF_AREA ITX. Under the new lines, CreateEndpoint("Node2Endpoint", that same string) produces the identical folder and returns the same FullName, so node 2's EndPoint value does not change. A test calling CreateEndpoint("Node5Endpoint", "{}") gets StorageDirectory/Node5Endpoint, holding the sample artefacts and an empty observations object. AddNodes(new Node { NodeId = 5, Code = "IT5", Active = true, Type = "SDMX", EndPoint = that path }) then returns 1.

Nothing callers use today changes. StorageDirectory and Factory keep their names and types, InScope and InScopeAsync are untouched, and the seeded nodes, hub and template keep their values. The only difference for node 1 and node 3 is that their EndPoint now comes from a property computed the same way the local was. Existing tests that build Node4Endpoint by hand keep working, since nothing now claims that folder name.

A test should pin down three things: that CreateEndpoint returns a folder under StorageDirectory containing both files, with observations.json holding exactly the string passed; that a second call with the same name throws; and that a node added through AddNodes can be read back through InScope from a fresh DatabaseContext. A quick check that node 2 still answers the IT1+DF_POP+1.0 query with its single ITX row confirms the refactored constructor behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Starts the DataBrowser host once per test class through WebApplicationFactory, with its storage
  * in a fresh temporary folder, and seeds the database through a service scope before any test
- * runs. The node endpoints are folders of JSON files. InScope and InScopeAsync give each call its
+ * runs. The node endpoints are folders of JSON files; tests can make further endpoints from the
+ * sample node and register further nodes through the fixture. InScope and InScopeAsync give each call its
  * own scope, disposed when the call ends, so anything they return must not depend on scoped
  * services.
  */
@@ -20,16 +21,16 @@
     public class DataBrowserApiFixture : IDisposable
     {
         public string StorageDirectory { get; } = Directory.CreateTempSubdirectory("databrowser").FullName;
+        // The folder holding the sample node's artefacts.json and observations.json, used as the
+        // endpoint of nodes 1 and 3 and as the source of every endpoint made by CreateEndpoint.
+        public string SampleEndpoint { get; } = Path.Combine(AppContext.BaseDirectory, "SampleNode");
         public WebApplicationFactory<Program> Factory { get; }
 
         public DataBrowserApiFixture()
         {
-            var sample = Path.Combine(AppContext.BaseDirectory, "SampleNode");
-            var node2 = Directory.CreateDirectory(Path.Combine(StorageDirectory, "Node2Endpoint")).FullName;
-            File.Copy(Path.Combine(sample, "artefacts.json"), Path.Combine(node2, "artefacts.json"));
             // This single row, with REF_AREA ITX, is filed under the dataflow id IT1+DF_POP+1.0,
             // the id the tests query.
-            File.WriteAllText(Path.Combine(node2, "observations.json"),
+            var node2 = CreateEndpoint("Node2Endpoint",
                 "{\"IT1+DF_POP+1.0\":[{\"REF_AREA\":\"ITX\",\"INDICATOR\":\"POP\",\"TIME_PERIOD\":\"2023\",\"OBS_VALUE\":\"1\"}]}");
 
             Factory = new WebApplicationFactory<Program>().WithWebHostBuilder(b => b
@@ -40,9 +41,9 @@
             using var scope = Factory.Services.CreateScope();
             var db = scope.ServiceProvider.GetRequiredService<DatabaseContext>();
             db.Nodes.AddRange(
-                new Node { NodeId = 1, Code = "IT1", Active = true, Type = "SDMX", EndPoint = sample, CriteriaSelectionMode = "FilterBased" },
+                new Node { NodeId = 1, Code = "IT1", Active = true, Type = "SDMX", EndPoint = SampleEndpoint, CriteriaSelectionMode = "FilterBased" },
                 new Node { NodeId = 2, Code = "IT2", Active = true, Type = "SDMX", EndPoint = node2 },
-                new Node { NodeId = 3, Code = "OFF", Active = false, Type = "SDMX", EndPoint = sample });
+                new Node { NodeId = 3, Code = "OFF", Active = false, Type = "SDMX", EndPoint = SampleEndpoint });
             db.Hubs.Add(new Hub { HubId = 1, SupportedLanguages = "en;it" });
             // This criterion appears as the cache key REF_AREA=ITC that the template-cache test
             // looks for.
@@ -65,10 +66,34 @@
             return await action(scope.ServiceProvider);
         }
 
+        // Makes a node endpoint folder with the given name in the storage folder, holding the sample
+        // node's artefacts.json and the given text as observations.json, and returns its full path.
+        // The folder must not already hold an artefacts.json, or the copy throws.
+        public string CreateEndpoint(string name, string observationsJson)
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(StorageDirectory, name)).FullName;
+            File.Copy(Path.Combine(SampleEndpoint, "artefacts.json"), Path.Combine(folder, "artefacts.json"));
+            File.WriteAllText(Path.Combine(folder, "observations.json"), observationsJson);
+            return folder;
+        }
+
+        // Adds nodes to the database after the seed, in a scope of their own, and returns the number
+        // of rows written. The nodes stay for the rest of the test class, so their ids must not
+        // clash with nodes 1 to 3 or with nodes added by other tests.
+        public int AddNodes(params Node[] nodes)
+        {
+            return InScope(services =>
+            {
+                var db = services.GetRequiredService<DatabaseContext>();
+                db.Nodes.AddRange(nodes);
+                return db.SaveChanges();
+            });
+        }
+
         public void Dispose()
         {
-            // The host is disposed first, so it is stopped before the folder holding its databases
-            // is deleted.
+            // The host is disposed first, so it is stopped before the folder holding its databases,
+            // and any endpoints made by CreateEndpoint, is deleted.
             Factory.Dispose();
             Directory.Delete(StorageDirectory, true);
         }
